Levels are only closed at their edges when the map artist remembers to paint a solid border. The face passes never build a wall or a collision segment on the outer edge of the map, so an open pixel in the first or last row or column leaves a hole. A bike can drive through it, off the ground quad and out of the map, where the position-to-cell lookups index past the distance grid. I want an opt-in setting that closes the map edge with a visible wall and matching collision wherever a border cell is open. Existing maps and callers should behave exactly as they do today.

Today ProcessMap builds collision in one place only. The first face pass walks the interior cells, x from 1 to width - 2 and y from 1 to height - 2. For each open cell it adds a face, plus a pair of entries in v2Walls, on every side it shares with a block or wall. The second pass adds caps and side faces between solids but no segments. Nothing puts a face on the line x = 0, x = width * gridSize, z = 0 or z = height * gridSize. A map whose border pixels are all walls is sealed by the first pass. A map with an open border pixel is not. That cell gets no outer face, and because the first pass skips border cells, it has no face of its own at all.

The effect is concrete. Take gridSize 66 and an open pixel at (0, 3) on a 10 by 8 map. A bike trace from (-5, 230) to (10, 230) crosses the map edge inside that cell's span, z 198 to 264. CheckCollision finds no segment there and returns false, so the bike leaves the map. Once it is past the far edge, or a full cell beyond the near edge, UpdatePosition truncates pos.X / gridSize to a negative or too-large index into iPath. The game calls UpdatePosition with the bike's position every frame, so this is a crash, not just a visual gap.

I want the fix to be an option, off by default, for two reasons. Every shipped map presumably has a solid border already, so those maps gain nothing from it. Also, the tests assert exact collision and path results against real maps, and I do not want those numbers to move. A public bool, bClosePerimeter, defaulting to false, keeps every existing LoadLevel call producing identical vertex and segment arrays. Only a caller who sets it before loading gets the extra faces. ProcessMap reads the field, so the LoadLevel summary should say so next to its note about the grid sizes.

Another approach the code suggests is to widen the first pass so border cells also check their in-map neighbours. That would not close the outer edge, though, because there is no neighbour cell beyond it to be solid. A different approach is to pad heightMap with a virtual solid ring. That changes the indexing of every loop and of iPath, which other code reads with [x, y] straight from map coordinates. A separate small pass over the four edges touches nothing else and is easy to reason about.

The new pass runs right after the first face pass and before the second. It walks x across the top and bottom rows and y down the left and right columns. For each cell whose heightMap value is 0, it emits one face on the edge that lies on the map boundary. A corner cell is visited by both loops and gets two faces, which is what closes the corner. On a one-row or one-column map, the top and bottom tests, or the left and right tests, look at the same cell but at different edges, so that case is also right. The exit cell keeps its initial 0 in heightMap, so an exit on the border is fenced in just like any other open cell. Start and AI cells are written as 0 and behave the same way.

To avoid four more copies of the six-vertex block, I add a private helper that takes the two top-edge corners a and b, the normal and the height. It writes the vertices in the same order the first pass uses: a high, b high, a low, a low, b high, b low. It records the a to b edge in v2Walls and advances meshIndex, iWallLines and iWallTriangles the same way the inline blocks do. Because the device culls counter-clockwise triangles, the winding matters. I therefore give the helper exactly the corner order and normal the first pass uses for an open cell with a solid on that side. For the top edge that is (x, 0) to (x + 1, 0) with Vector3.Backward. For the bottom edge it is ((x + 1), height) to (x, height) with Vector3.Forward. For the left edge it is (0, y + 1) to (0, y) with Vector3.Right, and for the right edge (width, y) to (width, y + 1) with Vector3.Left. Those are the first pass's formulas with x or y set to the border index, so the faces show toward the playfield. The texture coordinates come from the lower-right quadrant, as the other open-cell faces use.

For the height I use gridWallsMax, the tallest a map wall can be. The perimeter then never looks shorter than the walls around it. With the extreme maze settings the game loads, that is 400. With the field defaults it is 200. The face spans +h to -h like every other face, so the startScale flattening in RenderGeometry grows it in with the rest of the level and needs no change.

With the defaults and the option on, the (0, 3) example gives a face from (0, h, 264) to (0, h, 198) and down to -200, with normal Right. It also gives the segment (0, 264) to (0, 198). The trace from (-5, 230) to (10, 230) now crosses that segment and CheckCollision returns true. With the option off, the same map produces exactly the arrays it does today and the trace still returns false.

Several comments have to stay honest. The CheckCollision summary says only faces from the first face pass are included. With the option on, that is no longer true, so it must mention the perimeter faces. The ProcessMap summary describes three passes and needs the optional edge pass. The v2Walls comment should say where its segments come from. The comments on the first and second passes stay accurate as they are. The first still skips border cells, and the second still adds no segments.

The string constructor calls LoadLevel immediately, so a caller using it cannot set the flag first. The field comment says the flag is read when the map is processed, and such a caller can set it and call LoadLevel again. The walls and v2Walls arrays keep their fixed capacity. The perimeter adds at most 2 * (width + height) faces, and only on maps that actually have open border cells. I am not changing the capacity here.

A test should load a map with an open border pixel and turn the option on. It should then assert that a segment crossing that cell's outer edge collides, and that the same segment does not collide with the option off. A second case should load a fully walled map with the option on and check that iWallLines is unchanged. That second case pins down that solid border cells get no extra faces.

@@ -55,6 +55,12 @@
         /// Height range for tall walls made by pixels with red from 65 to 250.
         /// </summary>
         private float gridWallsMin = 100, gridWallsMax = 200;
+        /// <summary>
+        /// When true, ProcessMap closes the outer edge of the map: every open border cell gets a
+        /// face gridWallsMax high and a collision segment on each of its sides that lies on the
+        /// map edge. It is read when the map is processed, so set it before calling LoadLevel.
+        /// </summary>
+        public bool bClosePerimeter = false;
         public float m_fPulsate, m_fHue;
 
         /// <summary>
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Collision segments stored as consecutive pairs, where entries 2k and 2k+1 are the two
-        /// ends of segment k. iWallLines counts the entries, not the segments.
+        /// ends of segment k. iWallLines counts the entries, not the segments. They come from the
+        /// first face pass and, when bClosePerimeter is set, from the map edge.
         /// </summary>
         public Vector2[] v2Walls;
         public int iWallLines;
@@ -174,7 +181,8 @@
 
         /// <summary>
         /// The grid sizes are stored before the map texture is loaded and ProcessMap runs, because
-        /// ProcessMap reads every one of them.
+        /// ProcessMap reads every one of them. ProcessMap also reads bClosePerimeter, so set that
+        /// field before calling this.
         /// </summary>
         public void LoadLevel(string inMapName, float inGridSize, float inGridMin, float inGridMax, float inGridWallsMin, float inGridWallsMax)
         {
@@ -224,6 +232,8 @@
         /// <summary>
         /// Makes three passes over the map. The first classifies pixels into heightMap, the second
         /// and third emit wall faces, and the last part fills iPath with step counts from the exit.
+        /// When bClosePerimeter is set, an extra edge pass between the two face passes closes the
+        /// map border.
         /// </summary>
         private void ProcessMap()
         {
@@ -422,6 +432,46 @@
                             meshIndex += 6;
                             iWallTriangles += 2;
                         }
+                    }
+                }
+            }
+
+            // Optional perimeter. The face passes never put a face on the outer edge of the map,
+            // so an open border cell leaves a gap the bike can drive through. Each open border
+            // cell gets a face on every side that lies on the map edge, so a corner cell gets two.
+            // The corner order and normals match the first pass, so the faces show toward the
+            // playfield.
+            if (bClosePerimeter)
+            {
+                float hEdge = gridWallsMax;
+
+                for (int x = 0; x < width; x++)
+                {
+                    // top edge
+                    if (heightMap[x] == 0)
+                    {
+                        AddPerimeterFace(new Vector3(x * gridSize, 0, 0), new Vector3((x + 1) * gridSize, 0, 0), Vector3.Backward, hEdge, ref meshIndex);
+                    }
+
+                    // bottom edge
+                    if (heightMap[((height - 1) * width) + x] == 0)
+                    {
+                        AddPerimeterFace(new Vector3((x + 1) * gridSize, 0, height * gridSize), new Vector3(x * gridSize, 0, height * gridSize), Vector3.Forward, hEdge, ref meshIndex);
+                    }
+                }
+
+                for (int y = 0; y < height; y++)
+                {
+                    // left edge
+                    if (heightMap[y * width] == 0)
+                    {
+                        AddPerimeterFace(new Vector3(0, 0, (y + 1) * gridSize), new Vector3(0, 0, y * gridSize), Vector3.Right, hEdge, ref meshIndex);
+                    }
+
+                    // right edge
+                    if (heightMap[(y * width) + width - 1] == 0)
+                    {
+                        AddPerimeterFace(new Vector3(width * gridSize, 0, y * gridSize), new Vector3(width * gridSize, 0, (y + 1) * gridSize), Vector3.Left, hEdge, ref meshIndex);
                     }
                 }
             }
@@ -615,9 +665,32 @@
         }
 
         /// <summary>
+        /// Appends one map-edge face from a to b, spanning +h to -h on Y like the other wall faces
+        /// and using the same vertex order and texture quadrant as the first face pass. Its top
+        /// edge is also recorded as a collision segment.
+        /// </summary>
+        private void AddPerimeterFace(Vector3 a, Vector3 b, Vector3 normal, float h, ref int meshIndex)
+        {
+            walls[meshIndex + 0] = new VertexPositionNormalTexture(new Vector3(a.X, h, a.Z), normal, new Vector2(tc3, tc3));
+            walls[meshIndex + 1] = new VertexPositionNormalTexture(new Vector3(b.X, h, b.Z), normal, new Vector2(tc4, tc3));
+            walls[meshIndex + 2] = new VertexPositionNormalTexture(new Vector3(a.X, -h, a.Z), normal, new Vector2(tc3, tc4));
+            walls[meshIndex + 3] = new VertexPositionNormalTexture(new Vector3(a.X, -h, a.Z), normal, new Vector2(tc3, tc4));
+            walls[meshIndex + 4] = new VertexPositionNormalTexture(new Vector3(b.X, h, b.Z), normal, new Vector2(tc4, tc3));
+            walls[meshIndex + 5] = new VertexPositionNormalTexture(new Vector3(b.X, -h, b.Z), normal, new Vector2(tc4, tc4));
+
+            v2Walls[iWallLines] = new Vector2(a.X, a.Z);
+            v2Walls[iWallLines + 1] = new Vector2(b.X, b.Z);
+            iWallLines += 2;
+
+            meshIndex += 6;
+            iWallTriangles += 2;
+        }
+
+        /// <summary>
         /// Returns true as soon as Positron.Intersects reports a crossing between the segment p1 to
         /// p2 and any stored wall segment, so the cost grows with the number of segments. Only
-        /// faces from the first face pass are included.
+        /// faces from the first face pass are included, plus the map-edge faces when
+        /// bClosePerimeter is set.
         /// </summary>
         public bool CheckCollision(Vector2 p1, Vector2 p2)
         {
